When the level-complete screen meets a missing piece, the buttons fail without saying why. With no MainCamera-tagged object, "next" neither advances the saved level nor reloads. With no LoadingScreen resource or UIRoot, "home" never reaches the menu. In each case the player is stuck with only a bare exception in the log. A missing extra should be reported clearly, and the main action should still happen.

In BehaveAccordingToNature, action 1 waits 0.3 s, then sets Time.timeScale back to 1. It then calls SendMessage directly on the result of GameObject.FindGameObjectWithTag("MainCamera"). When no object carries that tag, the lookup returns null, and the chained call throws a NullReferenceException. That ends the coroutine before three things happen: SelectedLevels is incremented, the screen is destroyed, and the scene is reloaded. For example, with SelectedLevels at 3, pressing "next" today leaves it at 3 and the player stays on the level-complete screen. Only a generic null-reference trace explains why. The notification to the camera is optional, and the SendMessage already uses DontRequireReceiver. A missing camera should be treated the same way: warn, then continue to store 4 and reload.

Action 3 has the same shape but a worse trigger. LoadLoadingScreen runs before the wait, and every line in it assumes success. Resources.Load("LoadingScreen") can return null, and Instantiate then throws. The "as GameObject" cast can give null. FindObjectOfType<UIRoot>() can return null, and the .gameObject access then throws. Any of these exceptions escapes into the coroutine before Application.LoadLevel("Menu") is reached. So a cosmetic loading overlay can keep the player from ever returning to the menu. Probably only the coroutine dies and the analytics logging after StartCoroutine still runs, but the menu load is lost either way.

I could wrap the whole coroutine body in try/catch. But a C# iterator cannot yield inside a try that has a catch, so that restructuring would be awkward. It would also hide which step failed. Checking each lookup at the point it can fail is simpler. It lets each warning name the specific thing that is missing, and it fits the file's habit of null-checking _soundManger and the other cached references. LoadLoadingScreen keeps its signature and returns early after a Debug.LogWarning. In the UIRoot case it destroys the instance it just created, so no unplaced overlay is left at world origin with the prefab's scale. The camera case becomes a local variable with an if/else around the existing SendMessage. The lookup happens once, and the message and its options stay the same.

I am not changing the btns indexing in SetButtonActiveTrue. That is a configuration contract already documented on the field, and the task is about the navigation paths. The PlayerPrefs keys and the increment and unlock logic stay exactly as they are, because saved progress depends on them. The comment about the loading screen appearing during the 0.3 s delay still holds whenever it can be created. When the LoadingScreen object is not a GameObject, the copy made by Instantiate is not cleaned up, but the scene change that follows replaces the scene anyway.

A test should pin down three cases. First, with no MainCamera-tagged object, action 1 still moves SelectedLevels from 3 to 4 and logs one warning. Second, with the LoadingScreen resource absent, action 3 still loads "Menu" after the delay. Third, with no UIRoot in the scene, no loading-screen object survives, a warning is logged, and the menu loads.

@@ -84,7 +84,12 @@
 		if (action == 1) {
 			yield return new WaitForSeconds (0.3f);
 			Time.timeScale = 1;
-			GameObject.FindGameObjectWithTag("MainCamera").SendMessage("IsNextButtonPressed" , SendMessageOptions.DontRequireReceiver);
+			GameObject _mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			if(_mainCamera != null){
+				_mainCamera.SendMessage("IsNextButtonPressed" , SendMessageOptions.DontRequireReceiver);
+			}else{
+				Debug.LogWarning("MoveToNextCheckPoint: no object tagged MainCamera was found, so IsNextButtonPressed was not sent. Advancing to the next level anyway.");
+			}
 			// Example: SelectedLevels 3 becomes 4; a missing key counts as 1, so the first advance
 			// stores 2.
 			PlayerPrefs.SetInt("SelectedLevels" , PlayerPrefs.GetInt("SelectedLevels" , 1) + 1);
@@ -112,10 +117,25 @@
 	}
 
 	private void LoadLoadingScreen(){
-		GameObject _refLoadingScreen = Instantiate (Resources.Load ("LoadingScreen"), new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0)) as GameObject;
+		Object _loadingScreenPrefab = Resources.Load ("LoadingScreen");
+		if (_loadingScreenPrefab == null) {
+			Debug.LogWarning ("MoveToNextCheckPoint: Resources/LoadingScreen could not be loaded, so the menu is loaded without a loading screen.");
+			return;
+		}
+		GameObject _refLoadingScreen = Instantiate (_loadingScreenPrefab, new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0)) as GameObject;
+		if (_refLoadingScreen == null) {
+			Debug.LogWarning ("MoveToNextCheckPoint: the LoadingScreen resource is not a GameObject, so the menu is loaded without a loading screen.");
+			return;
+		}
+		UIRoot _uiRoot = FindObjectOfType<UIRoot> ();
+		if (_uiRoot == null) {
+			Debug.LogWarning ("MoveToNextCheckPoint: no UIRoot was found to hold the loading screen, so the menu is loaded without a loading screen.");
+			Destroy (_refLoadingScreen);
+			return;
+		}
 		// Parenting keeps the world transform, so scale and position are reset to place it at the
 		// UIRoot origin at unit scale.
-		_refLoadingScreen.transform.parent = FindObjectOfType<UIRoot> ().gameObject.transform;
+		_refLoadingScreen.transform.parent = _uiRoot.gameObject.transform;
 		_refLoadingScreen.transform.localScale = new Vector3 (1, 1, 1);
 		_refLoadingScreen.transform.localPosition = new Vector3 (0, 0, 0);
 	}
